When a checkpoint is set up wrongly, or its mission data does not fit, it fails with bare exceptions that say nothing about which marker or which part of the setup is at fault. Examples are a scene without the Mission object, a street-race marker that is not under a RaceCheckpoint, or an AI car reaching a lap the marker has no bucket for. The race then breaks, sometimes without the AI goal ever being counted. Each of these cases should report a clear message that names the marker and the cause. Wherever possible, the race should keep running.

This marker depends on three things it does not own: the mission controller it finds in DelayedSetup, the lap count in Config.currentMISSION.opt1 that sizes AIPassCheckByTour in Start, and the hierarchy of the AI car collider it meets in OnTriggerEnter. When any of these is wrong, the failure shows up as a NullReferenceException, IndexOutOfRangeException or OverflowException. That exception often surfaces on a later frame and far from its cause, and none of them says which marker failed.

Start with DelayedSetup. For SPRINT1 it chains GameObject.Find("Mission").GetComponent<CheckMain>(). If the scene has no object called Mission, that line throws inside Awake. Awake then never reaches the material setup or stopClignote, so the marker is left half-initialised. For STREET_RACE it reads transform.parent.GetComponent(...). If the marker is not parented, that throws too. If the parent lacks a RaceCheckpoint, myRace is silently null. In the last case the real symptom comes later, when the player drives through the lit marker and myRace.validCheckPoint() dereferences null.

I want DelayedSetup to fail loudly with a clear cause, but not to throw. Each step gets checked: the Mission object, its CheckMain, the parent and its RaceCheckpoint. A failed step is reported with Debug.LogError, passing the marker as context so a click in the console selects it. The early returns sit inside DelayedSetup only, so Awake still goes on to set thisMaterial's colour and tiling and to call stopClignote. The marker therefore behaves like any other marker apart from its missing controller. I prefer this to throwing a descriptive exception. CheckMain and RaceCheckpoint probably drive every marker in the chain through startClignote and stopClignote, and those calls need thisMaterial to be set.

In OnTriggerEnter, the player branch then checks that the controller is present before calling validCheckPoint. If it is missing, it logs that the pass is lost. Without that check, the log from setup would be followed by an NRE every time the player crosses the marker.

Next is Start. It computes new RacePosition[(int) Config.currentMISSION.opt1] and then loops while i<Config.currentMISSION.opt1. The cast suggests opt1 is not an int. If so, a fractional value such as 2.5 creates two buckets, but the loop runs for i equal to 0, 1 and 2 and throws IndexOutOfRangeException at i=2. A negative opt1, for example -1, makes the array constructor throw OverflowException before the loop starts. I keep the cast result in a local, nbTours, and bound the loop by that local, so the loop and the array can no longer disagree.

A negative count is logged as an error and treated as zero buckets. I deliberately do not flag zero. Start runs for every mission type, and a SPRINT1 mission probably has no use for lap counts, so opt1 of zero may be legitimate there. An error for it would be noise. For opt1=3 nothing changes: three buckets exist and the loop fills indices 0 to 2.

The AI branch has two separate problems. The first is the lookup check.transform.parent.parent.GetComponent<AIMain>(). It assumes that every collider on layer 12 sits exactly two levels below an AIMain. A collider placed on that layer by mistake, or a car prefab with a different depth, gives either a null parent or a null ai, and the NRE comes from the parent lookup or from ai.nbTour. The check now walks the hierarchy safely. When no AIMain is found it logs a warning that names the collider and returns, because without an AI car there is nothing to record and no goal to pass.

The second problem is the lap index. The code guards nbTour>=0 but not the upper bound. Take opt1=3, so there are three buckets. An AI car entering with nbTour=3 hits AIPassCheckByTour[3] and throws IndexOutOfRangeException. Because the throw comes first, the following check on nextCheck and defaultNoMissionEnd never runs, and ai.passGoal() is skipped even when this is the goal marker. The AI car can then drive on without ever finishing.

With the bounds check, the same input logs a warning that names the car, its lap and the bucket count, records nothing, and still evaluates the goal condition. That is the one change a caller can observe in this path: passGoal is now called in a case where it used to be lost to the exception. I think that is the correct reading of the code's intent, because the goal test never depended on the bucket write. The comment about negative lap numbers now also mentions laps without a bucket.

I considered growing the array on demand instead of warning. RaceCheckpoint indexes currentCheck.AIPassCheckByTour[nbTour] with the player's lap, and probably assumes every marker has the same number of buckets. Resizing a single marker would hide the data problem and move the exception over there. The class header and the summary on AIPassCheckByTour get a sentence each, so that readers know these misconfigurations are now reported rather than thrown, and that a negative opt1 gives no buckets.

Most edge cases come down to ordering. A marker without StayActive deactivates itself in Awake, so its Start probably does not run until a controller first lights it. Triggers cannot fire while the marker is inactive, so the bucket array exists before any AI pass can reach it. Messages use name, check.name and ai.name, which every component has, and reuse Debug from UnityEngine, which is already imported.

A test should pin down several behaviours. With a negative opt1, Start leaves an empty AIPassCheckByTour and does not throw. With opt1=3 and an AI car on lap 3 at the last marker of a chain, passGoal is still called and no bucket changes. A STREET_RACE marker without a parent still reaches stopClignote in Awake and logs an error instead of throwing. A player pass on a SPRINT1 marker with no CheckMain logs an error and leaves the race state untouched. Existing chain tests that set StayActive and link markers through nextCheck and previousCheck should keep passing unchanged.

@@ -4,7 +4,8 @@
  * it forwards the pass to the mission controller that matches the mission type. It also records
  * which AI cars passed it, in one RacePosition bucket per lap, which RaceCheckpoint reads to rank
  * the player. Awake must run before any controller calls startClignote or stopClignote, because
- * both use thisMaterial.
+ * both use thisMaterial. A missing controller, a bad lap count or an unexpected AI collider is
+ * reported through the console with this marker as context instead of throwing.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	
 	/// <summary>
 	/// One bucket per lap, indexed by the AI car's lap number and sized from opt1 in Start.
+	/// A negative opt1 is reported and gives no bucket at all.
 	/// </summary>
 	public RacePosition[] AIPassCheckByTour;
 		
@@ -57,15 +59,35 @@
 	}
 
 	void Start () {	
-		AIPassCheckByTour=new RacePosition[(int) Config.currentMISSION.opt1];
-		for(int i=0;i<Config.currentMISSION.opt1;i++){
+		int nbTours=(int) Config.currentMISSION.opt1;
+		if(nbTours<0){
+			Debug.LogError("CheckWarn "+name+": mission opt1 is "+Config.currentMISSION.opt1+", a lap count cannot be negative, no AI pass will be recorded.",this);
+			nbTours=0;
+		}
+		AIPassCheckByTour=new RacePosition[nbTours];
+		for(int i=0;i<nbTours;i++){
 			AIPassCheckByTour[i]=new RacePosition();
 		}
 	}
 	
 	public void DelayedSetup () {	
-		if(Config.currentMISSION.Type==OneMission.SPRINT1)myCheckmain=GameObject.Find("Mission").GetComponent<CheckMain>();
-		else if(Config.currentMISSION.Type==OneMission.STREET_RACE)myRace=transform.parent.GetComponent(typeof(RaceCheckpoint)) as RaceCheckpoint;
+		if(Config.currentMISSION.Type==OneMission.SPRINT1){
+			GameObject mission=GameObject.Find("Mission");
+			if(mission==null){
+				Debug.LogError("CheckWarn "+name+": no GameObject named Mission in the scene, SPRINT1 checkpoints cannot be validated.",this);
+				return;
+			}
+			myCheckmain=mission.GetComponent<CheckMain>();
+			if(myCheckmain==null)Debug.LogError("CheckWarn "+name+": the Mission object has no CheckMain component, SPRINT1 checkpoints cannot be validated.",this);
+		}
+		else if(Config.currentMISSION.Type==OneMission.STREET_RACE){
+			if(transform.parent==null){
+				Debug.LogError("CheckWarn "+name+": STREET_RACE checkpoints must be children of a RaceCheckpoint, but this one has no parent.",this);
+				return;
+			}
+			myRace=transform.parent.GetComponent(typeof(RaceCheckpoint)) as RaceCheckpoint;
+			if(myRace==null)Debug.LogError("CheckWarn "+name+": parent "+transform.parent.name+" has no RaceCheckpoint component, STREET_RACE checkpoints cannot be validated.",this);
+		}
 	}
 
 	public void stopClignote () {
@@ -87,14 +109,26 @@
     private void OnTriggerEnter (Collider check) {
 		// Only the lit marker counts a pass by the player.
 		if(isActive && check.gameObject.layer==8){ 
-			if(Config.currentMISSION.Type==OneMission.SPRINT1)myCheckmain.validCheckPoint();
-			else if(Config.currentMISSION.Type==OneMission.STREET_RACE)myRace.validCheckPoint();
+			if(Config.currentMISSION.Type==OneMission.SPRINT1){
+				if(myCheckmain!=null)myCheckmain.validCheckPoint();
+				else Debug.LogError("CheckWarn "+name+": the player passed this checkpoint but no CheckMain is linked, the pass is lost.",this);
+			}
+			else if(Config.currentMISSION.Type==OneMission.STREET_RACE){
+				if(myRace!=null)myRace.validCheckPoint();
+				else Debug.LogError("CheckWarn "+name+": the player passed this checkpoint but no RaceCheckpoint is linked, the pass is lost.",this);
+			}
 		}
 		else if (check.gameObject.layer==12 ){ //IA Car
-				AIMain ai=check.transform.parent.parent.GetComponent<AIMain> ();
-				// Negative lap numbers are not recorded.
+				Transform carRoot=check.transform.parent!=null ? check.transform.parent.parent : null;
+				AIMain ai=carRoot!=null ? carRoot.GetComponent<AIMain> () : null;
+				if(ai==null){
+					Debug.LogWarning("CheckWarn "+name+": collider "+check.name+" is on the IA layer but no AIMain was found two levels above it.",this);
+					return;
+				}
+				// Negative lap numbers, and laps without a bucket, are not recorded.
 				if(ai.nbTour>=0){
-					AIPassCheckByTour[ai.nbTour].listAiCar.Add(ai);
+					if(ai.nbTour<AIPassCheckByTour.Length)AIPassCheckByTour[ai.nbTour].listAiCar.Add(ai);
+					else Debug.LogWarning("CheckWarn "+name+": AI car "+ai.name+" is on lap "+ai.nbTour+" but only "+AIPassCheckByTour.Length+" lap buckets exist, the pass is not recorded.",this);
 				}
 				// Also taken when nextCheck is null, that is, at the end of the chain.
 				if(nextCheck==null || !nextCheck.defaultNoMissionEnd){ //or checkpoint for this map Radar Or sanglier,
